Rework how protocol heads are read from the database. Today the column list and the positional reads exist twice, once for loading a protocol and once for refreshing one, so any column change has to be made in both or they drift apart. Fetching the source protocols of a protocol also runs a separate head query for every parent that is not loaded yet. Heads should be read in one place, and all missing source protocols should arrive with a single head query. Returned protocols, their order, shared instances, the handling of deleted heads and the exceptions must stay as they are.

The comment above the select list in GetProtocol states the weakness itself: ReloadProtocol repeats the same list and index reads, so both must change together. The list has 31 columns, read by index from 0 to 30. A column inserted in the middle of one copy and forgotten in the other would at best throw InvalidCastException. At worst it would put a value in the wrong field, because several neighbouring columns share a type, such as PH_PUBLIC and PH_RELEASED at 29 and 30.

The second weakness is in GetSourceProtocolsForProtocol. It reads the parent ids, closes the reader, and then calls GetProtocol for each id. Every parent absent from _protocols costs a round trip. Suppose a protocol has five parents and none is cached: that is one link query plus five head queries, all on the same manager. Protocol asks for this list with its own Id, so the cost probably lands while someone is opening a protocol.

Both points have the same root. The code that turns a row into a protocol is tied to one query that returns one row, so anything needing a slightly different query or a different target must either copy it or call it repeatedly. I want one method that runs the head query for a given condition, walks every row, and either builds a new protocol or refreshes one it is handed. I call it ReadProtocolHeads, and it returns the number of rows it read.

I build it around the body GetProtocol already has. That body sits inside a block guarded by HasRows followed by a single Read, and replacing this with a while loop over Read keeps the reads and the nesting as they are. No row means the loop body never runs and the count is 0. One row means one pass. GetProtocol keeps its cache check, asks for a single id, returns null when the count is 0, and otherwise takes the instance from _protocols.

For refreshing I pass the existing Protocol in. When it is present, the method calls Reload on it with the same 28 arguments ReloadProtocol passes today and moves on without creating or caching anything. An intermediate row object would separate reading from building more cleanly, but it would need some thirty fields that exist only to be copied out again. A nullable target with one branch is smaller, and it keeps the two long argument lists next to each other, where a mismatch is easy to spot.

The query text is the select list, a condition, and the filter on PH_DELETE_TIME. Keeping the filter inside the shared method means no caller can forget it. For a single id the assembled text is exactly what is sent and logged today, including the line break before the where clause. The conditions are constants in the code, and the id still travels as the @idProtocol parameter.

For the parents, the condition is an in over a subselect on RTM_SOURCE_PROTOCOL_HEADS, still driven by that one parameter. I considered listing the missing ids as separate parameters, but that produces a different statement for each count and may run into provider limits on long lists. I also considered a join. It would make ID_RTM_PROTOCOL_HEAD ambiguous, since both tables have that column, and would force a qualifier onto it in the select list. The subselect leaves the list alone.

I keep the first link query although the subselect repeats it. It fixes the order and the set of parents that end up in the collection. It also preserves a subtle result: a parent cached earlier and deleted since then is returned today, because GetProtocol checks the cache first. If I built the collection from the head rows alone, the delete filter would silently drop that parent. So the head query only fills the cache, and the collection is then assembled from the link ids against _protocols.

Take protocol 10 with links 3, 7 and 8, where 3 is cached and 7 is deleted and not cached. Today that runs the link query, then a head query for 7 that finds nothing, then one for 8, and the collection holds 3 and 8. With the new code it runs the link query and one head query. Rows for 3 and 8 come back, 3 is skipped because it is cached, 8 is built and cached, and 7 is absent from _protocols when the collection is assembled. The collection again holds 3 and 8, with one query fewer. With five uncached parents, six queries become two.

Skipping cached rows matters for more than speed. Callers share one Protocol per id, and _protocols.Add would throw on a repeated key. The check therefore comes straight after the id is read and before any other column, so a head that is already loaded is not parsed again and cannot fail on a bad value that the present code would never have looked at. It applies only when no target is given, so a refresh still reads its row and never consults the cache.

The head query runs only if at least one parent is missing. With all parents cached the cost stays at the link query alone, and with no links the collection is empty after that same query. The case that gains nothing is a single missing parent among many cached ones: it is two queries both before and after, and the new one also transfers the cached heads. I accept that, since those rows are dropped after one column read and parent lists are probably short.

ReloadProtocol shrinks to opening the manager, calling the shared method with itself as the target, and handling a count of 0. Suppose protocol 42 is held by a caller and its PH_NAME changes in the database. Today its row is read and Reload overwrites the object, and the new code does the same on the same object. If 42 has been deleted in the meantime, today's else branch logs Messages.Datalayer_NoSelectQueryData and throws, and the outer handler logs again and wraps. A count of 0 leads to the same message and the same nested DataLayerSelectionException.

One small difference appears only on failure. If a parent head contains a value that cannot be cast, the call still throws, but the parents cached before that point now follow the row order of the head query rather than the link order. The manager and its wrapping are the same, the exception is the same kind, and a later call picks up whatever is missing. Parents are still added to the ProtocolCollection only after the reader is closed, as they are now, so nothing the collection does can meet an open reader.

Tests should pin the query count, two for several uncached parents and one when all are cached, along with link order and instance identity with an already loaded protocol. A parent deleted before loading must be left out, while one cached before its deletion must remain. For refreshing, the same object must show the new values and a deleted head must give the nested exception. Additional infos keep their load per id; only the comments that describe them as working like the source list need correcting.

@@ -5,8 +5,9 @@
  * internal overload opens a StandardTransactionManager, delegates to a private overload that takes
  * the manager, and turns any failure into a logged DataLayerSelectionException tagged with the
  * entity type. The private overloads let one manager serve a chain of queries, as when
- * source-protocol and additional-info lists are built by first reading ids and then loading each
- * item. Every query is logged at debug level before it runs, and each built object receives this
+ * the source-protocol and additional-info lists first read ids and then load the items, protocol
+ * heads in one query and infos one by one. All protocol heads are read by ReadProtocolHeads.
+ * Every query is logged at debug level before it runs, and each built object receives this
  * communicator.
  */
 using System;
@@ -181,9 +182,10 @@
 
 		/// <summary>
 		/// Works in two phases: it first collects every parent id and disposes the reader, then
-		/// loads each protocol with GetProtocol on the same manager, so no two readers are open on
-		/// that manager at once. Parents that GetProtocol cannot find, such as ones with
-		/// PH_DELETE_TIME set, are skipped. Example: links 3 and 7 for protocol 10, with protocol 7
+		/// loads all parents that are not cached yet with one head query on the same manager, so no
+		/// two readers are open on that manager at once. Uncached parents without a live row, such
+		/// as ones with PH_DELETE_TIME set, are skipped, while cached ones are returned as they
+		/// are. Example: links 3 and 7 for protocol 10, with protocol 7
 		/// deleted, give a collection holding only protocol 3; no links give an empty collection.
 		/// </summary>
 		private ProtocolCollection GetSourceProtocolsForProtocol(int idProtocol, TransactionManager manager)
@@ -212,13 +214,17 @@
 
 				ProtocolCollection ret = new ProtocolCollection(this);
 
+				// One query brings every missing parent into _protocols; it is not needed when all
+				// of them are cached already.
+				if (sourceProtocolsId.Exists(id => !_protocols.ContainsKey(id)))
+					ReadProtocolHeads(SourceProtocolsCondition, idProtocol, null, manager);
+
+				// The collection follows the link ids, not the head rows, so the link order and
+				// parents cached before their deletion are kept.
 				foreach (int prId in sourceProtocolsId)
 				{
-					// Cached protocols come back from _protocols without a query; the others are
-					// read and cached by GetProtocol.
-					Protocol pr = GetProtocol(prId, manager);
-					if (pr != null)
-						ret.Add(pr);
+					if (_protocols.ContainsKey(prId))
+						ret.Add(_protocols[prId]);
 				}
 
 				return ret;
@@ -258,24 +264,55 @@
 			if (_protocols.ContainsKey(idProtocol))
 				return _protocols[idProtocol];
 
+			if (ReadProtocolHeads(ProtocolByIdCondition, idProtocol, null, manager) == 0)
+				return null;
+
+			return _protocols[idProtocol];
+		}
+
+		/// <summary>
+		/// Condition for ReadProtocolHeads that selects the head with the given id.
+		/// </summary>
+		private const string ProtocolByIdCondition = @"ID_RTM_PROTOCOL_HEAD = @idProtocol";
+
+		/// <summary>
+		/// Condition for ReadProtocolHeads that selects all parents of the head with the given id.
+		/// </summary>
+		private const string SourceProtocolsCondition = @"ID_RTM_PROTOCOL_HEAD in (select ID_RTM_PROTOCOL_HEAD_PARENT from RTM_SOURCE_PROTOCOL_HEADS where ID_RTM_PROTOCOL_HEAD = @idProtocol)";
+
+		/// <summary>
+		/// Reads every protocol head that matches the condition and has no delete time, and returns
+		/// the number of rows read. Without an existing protocol, each head that is not cached yet
+		/// becomes a new Protocol in _protocols. With one, the row refreshes that object instead
+		/// and the cache is neither read nor changed.
+		/// </summary>
+		private int ReadProtocolHeads(string condition, int idProtocol, Protocol existing, TransactionManager manager)
+		{
+			int rowCount = 0;
+
 			// The reads below use positional indexes 0 to 30 that follow this select list; adding,
-			// removing or reordering a column means shifting every index after it. ReloadProtocol
-			// repeats the same list and index reads, so both must change together.
+			// removing or reordering a column means shifting every index after it.
 			const string cmdText = @"select ID_RTM_PROTOCOL_HEAD, ID_DEF_PROTOCOL_HEAD, ID_EXPERIMENT_PHASE, PH_ARCHIVE_TIME, PH_ARCHIVE_AUTHOR, PH_ARCHIVE_AUTHOR_ID, PH_CONFIRM_TIME, PH_CONFIRM_AUTHOR, PH_CONFIRM_AUTHOR_ID, PH_REPLICATE_REPLICATED, PH_PUBLICATE_ANNOTATION, PH_PUBLICATE_KEYWORDS, PH_PUBLICATE_PUBLIC_FROM, PH_PUBLICATE_PUBLIC_UNTIL, PH_REPLICATE_TIME, PH_CREATE_TIME, PH_CREATE_AUTHOR, PH_CREATE_AUTHOR_ID, PH_UPDATE_TIME, PH_UPDATE_AUTHOR, PH_UPDATE_AUTHOR_ID, PH_NAME, PH_DESCRIPTION, PH_EXPERIMENT_STATE, PH_AMBIENT_CONDITIONS, PH_BEGIN_TIME, PH_FINISH_TIME, PH_RECORD_VERSION, ID_RTM_PROTOCOL_HEAD_SUPERIOR, PH_PUBLIC, PH_RELEASED from RTM_PROTOCOL_HEADS
-where ID_RTM_PROTOCOL_HEAD = @idProtocol and PH_DELETE_TIME is null";
-
-			Log4NetLogger.Instance.LogDebug(cmdText, typeof(DatabaseCommunicator));
+where ";
+			string query = cmdText + condition + @" and PH_DELETE_TIME is null";
+
+			Log4NetLogger.Instance.LogDebug(query, typeof(DatabaseCommunicator));
 			using (DbCommand command = _databaseSetup.Factory.CreateCommand())
 			{
-				command.CommandText = cmdText;
+				command.CommandText = query;
 				command.CommandType = CommandType.Text;
 				command.AddParameter(@"@idProtocol", idProtocol);
 				using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
 				{
-					if (reader.HasRows)
+					while (reader.Read())
 					{
-						reader.Read();
+						rowCount++;
 						int _idProtocol = (int)reader[0];
+						// A cached protocol stays the shared object for its id, so its row is
+						// passed over unless an existing object is being refreshed.
+						if (existing == null && _protocols.ContainsKey(_idProtocol))
+							continue;
+
 						// Nullable integer columns map to -1 when DBNull, and nullable text and
 						// date columns map to null. For example, a head without
 						// ID_DEF_PROTOCOL_HEAD gets idDefProtocol -1.
@@ -370,6 +407,42 @@
 						BaseBioWesIdentity confirmAuthorIdentity =
 							Connection.IdentitySerializer.Deserialize(new IdentitySerializationInfo(confirmAuthor, confirmAuthorId)) as BaseBioWesIdentity;
 
+						if (existing != null)
+						{
+							// The passed values overwrite the object's state; this call creates no
+							// new object and adds nothing to any cache.
+							existing.Reload(
+								_idProtocol,
+								idDefProtocol,
+								idExperimentPhase,
+								archiveTime,
+								archiveAuthorIdentity,
+								confirmTime,
+								confirmAuthorIdentity,
+								replicatedState,
+								annotation,
+								keywords,
+								publicFrom,
+								publicUntil,
+								replicationTime,
+								createTime,
+								createAuthorIdentity,
+								updateTime,
+								updateAuthorIdentity,
+								name,
+								description,
+								experimentState,
+								ambientConditions,
+								beginOn,
+								finishTime,
+								idProtocolSuperior,
+								isPublic,
+								recordVersion,
+								isReleased,
+								this);
+							continue;
+						}
+
 						// Arguments follow the constructor's order, not the column order:
 						// idProtocolSuperior comes before isPublic, then recordVersion, then
 						// isReleased, although the columns read them as 28, 29, 27 and 30.
@@ -408,10 +481,9 @@
 						// The new instance becomes the shared object returned by both GetProtocol
 						// overloads for this id from now on.
 						_protocols.Add(_idProtocol, ret);
-						return ret;
 					}
 
-					return null;
+					return rowCount;
 				}
 			}
 		}
@@ -430,146 +502,15 @@
 			{
 				using (TransactionManager manager = new StandardTransactionManager())
 				{
-					// Uses the same select list as GetProtocol, including the PH_DELETE_TIME
-					// filter, so a protocol deleted since it was loaded is treated as not found.
-					const string cmdText = @"select ID_RTM_PROTOCOL_HEAD, ID_DEF_PROTOCOL_HEAD, ID_EXPERIMENT_PHASE, PH_ARCHIVE_TIME, PH_ARCHIVE_AUTHOR, PH_ARCHIVE_AUTHOR_ID, PH_CONFIRM_TIME, PH_CONFIRM_AUTHOR, PH_CONFIRM_AUTHOR_ID, PH_REPLICATE_REPLICATED, PH_PUBLICATE_ANNOTATION, PH_PUBLICATE_KEYWORDS, PH_PUBLICATE_PUBLIC_FROM, PH_PUBLICATE_PUBLIC_UNTIL, PH_REPLICATE_TIME, PH_CREATE_TIME, PH_CREATE_AUTHOR, PH_CREATE_AUTHOR_ID, PH_UPDATE_TIME, PH_UPDATE_AUTHOR, PH_UPDATE_AUTHOR_ID, PH_NAME, PH_DESCRIPTION, PH_EXPERIMENT_STATE, PH_AMBIENT_CONDITIONS, PH_BEGIN_TIME, PH_FINISH_TIME, PH_RECORD_VERSION, ID_RTM_PROTOCOL_HEAD_SUPERIOR, PH_PUBLIC, PH_RELEASED from RTM_PROTOCOL_HEADS
-where ID_RTM_PROTOCOL_HEAD = @idProtocol and PH_DELETE_TIME is null";
-
-					Log4NetLogger.Instance.LogDebug(cmdText, typeof(DatabaseCommunicator));
-					using (DbCommand command = _databaseSetup.Factory.CreateCommand())
+					// ReadProtocolHeads leaves out heads with a delete time, so a protocol deleted
+					// since it was loaded is treated as not found.
+					if (ReadProtocolHeads(ProtocolByIdCondition, protocol.Id, protocol, manager) == 0)
 					{
-						command.CommandText = cmdText;
-						command.CommandType = CommandType.Text;
-						command.AddParameter(@"@idProtocol", protocol.Id);
-						using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
-						{
-							if (reader.HasRows)
-							{
-								reader.Read();
-								int _idProtocol = (int)reader[0];
-								int idDefProtocol = -1;
-								if (!(reader[1] is DBNull))
-									idDefProtocol = (int)reader[1];
-								short idExperimentPhase = -1;
-								if (!(reader[2] is DBNull))
-									idExperimentPhase = (short)reader[2];
-								DateTime? archiveTime = null;
-								if (!(reader[3] is DBNull))
-									archiveTime = (DateTime)reader[3];
-								string archiveAuthor = null;
-								if (!(reader[4] is DBNull))
-									archiveAuthor = (string)reader[4];
-								int archiveAuthorId = -1;
-								if (!(reader[5] is DBNull))
-									archiveAuthorId = (int)reader[5];
-								DateTime? confirmTime = null;
-								if (!(reader[6] is DBNull))
-									confirmTime = (DateTime)reader[6];
-								string confirmAuthor = null;
-								if (!(reader[7] is DBNull))
-									confirmAuthor = (string)reader[7];
-								int confirmAuthorId = -1;
-								if (!(reader[8] is DBNull))
-									confirmAuthorId = (int)reader[8];
-								Int16 replicatedState = (Int16)reader[9];
-								string annotation = null;
-								if (!(reader[10] is DBNull))
-									annotation = (string)reader[10];
-								string keywords = null;
-								if (!(reader[11] is DBNull))
-									keywords = (string)reader[11];
-								DateTime? publicFrom = null;
-								if (!(reader[12] is DBNull))
-									publicFrom = (DateTime)reader[12];
-								DateTime? publicUntil = null;
-								if (!(reader[13] is DBNull))
-									publicUntil = (DateTime)reader[13];
-								DateTime? replicationTime = null;
-								if (!(reader[14] is DBNull))
-									replicationTime = (DateTime)reader[14];
-								DateTime createTime = (DateTime)reader[15];
-								string createAuthor = (string)reader[16];
-								int createAuthorId = -1;
-								if (!(reader[17] is DBNull))
-									createAuthorId = (int)reader[17];
-								DateTime updateTime = (DateTime)reader[18];
-								string updateAuthor = (string)reader[19];
-								int updateAuthorId = -1;
-								if (!(reader[20] is DBNull))
-									updateAuthorId = (int)reader[20];
-								string name = (string)reader[21];
-								string description = null;
-								if (!(reader[22] is DBNull))
-									description = (string)reader[22];
-								string experimentState = null;
-								if (!(reader[23] is DBNull))
-									experimentState = (string)reader[23];
-								string ambientConditions = null;
-								if (!(reader[24] is DBNull))
-									ambientConditions = (string)reader[24];
-								DateTime? beginOn = null;
-								if (!(reader[25] is DBNull))
-									beginOn = (DateTime)reader[25];
-								DateTime? finishTime = null;
-								if (!(reader[26] is DBNull))
-									finishTime = (DateTime)reader[26];
-								int recordVersion = (int)reader[27];
-								int idProtocolSuperior = -1;
-								if (!(reader[28] is DBNull))
-									idProtocolSuperior = (int)reader[28];
-								bool isPublic = (bool)reader[29];
-								bool isReleased = (bool)reader[30];
-
-								BaseBioWesIdentity createAuthorIdentity =
-									Connection.IdentitySerializer.Deserialize(new IdentitySerializationInfo(createAuthor, createAuthorId)) as BaseBioWesIdentity;
-								BaseBioWesIdentity updateAuthorIdentity =
-									Connection.IdentitySerializer.Deserialize(new IdentitySerializationInfo(updateAuthor, updateAuthorId)) as BaseBioWesIdentity;
-								BaseBioWesIdentity archiveAuthorIdentity =
-									Connection.IdentitySerializer.Deserialize(new IdentitySerializationInfo(archiveAuthor, archiveAuthorId)) as BaseBioWesIdentity;
-								BaseBioWesIdentity confirmAuthorIdentity =
-									Connection.IdentitySerializer.Deserialize(new IdentitySerializationInfo(confirmAuthor, confirmAuthorId)) as BaseBioWesIdentity;
-								// The passed values overwrite the object's state; this call
-								// creates no new object and adds nothing to any cache.
-								protocol.Reload(
-									_idProtocol,
-									idDefProtocol,
-									idExperimentPhase,
-									archiveTime,
-									archiveAuthorIdentity,
-									confirmTime,
-									confirmAuthorIdentity,
-									replicatedState,
-									annotation,
-									keywords,
-									publicFrom,
-									publicUntil,
-									replicationTime,
-									createTime,
-									createAuthorIdentity,
-									updateTime,
-									updateAuthorIdentity,
-									name,
-									description,
-									experimentState,
-									ambientConditions,
-									beginOn,
-									finishTime,
-									idProtocolSuperior,
-									isPublic,
-									recordVersion,
-									isReleased,
-									this);
-							}
-							else
-							{
-								// A missing row is logged and thrown here, then caught by the
-								// outer handler below, which logs again and wraps it. The caller
-								// therefore receives a DataLayerSelectionException whose inner
-								// exception is this one.
-								Log4NetLogger.Instance.LogError(Messages.Datalayer_NoSelectQueryData, typeof(DatabaseCommunicator));
-								throw new DataLayerSelectionException(typeof(Protocol), null);
-							}
-						}
+						// A missing row is logged and thrown here, then caught by the outer handler
+						// below, which logs again and wraps it. The caller therefore receives a
+						// DataLayerSelectionException whose inner exception is this one.
+						Log4NetLogger.Instance.LogError(Messages.Datalayer_NoSelectQueryData, typeof(DatabaseCommunicator));
+						throw new DataLayerSelectionException(typeof(Protocol), null);
 					}
 				}
 			}
@@ -721,7 +662,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same two-phase pattern as GetSourceProtocolsForProtocol: ids are read and the
+		/// Works in two phases, but unlike GetSourceProtocolsForProtocol item by item: ids are read and the
 		/// reader disposed before LoadAdditionalInfo runs one query per id that is not already
 		/// cached. Ids whose row is gone by then yield null and are skipped.
 		/// </summary>
